The login request that appears after a game can only be closed by tapping Yes or No. On Android the back key does nothing to it, even though everything behind it stays locked until it closes. A player who only wants the prompt gone must either submit their score or turn off auto-login. Pressing the back key once the menu has slid in should close it without doing either, and this should be switchable per menu. A second tap during the slide-out should also stop submitting the score again or rerunning the close.

Today the menu offers exactly two ways out. Display switches off the BoxCollider of every object tagged resultMenuButton and points the two tk2dUIItem buttons at Yes and No. Each of those ends by starting CoToggleMenu(false), which slides the menu up, re-enables the colliders and destroys the object. Nothing in this class listens for the Android back key. While the prompt is up the result screen behind it cannot be used, and the only way to leave changes something lasting: Yes submits the score and No writes androidDisableAutoLogin.

That is a real gap for an Android game. The module already depends on the Android GMS plugin, and back is the gesture players use to get rid of a dialog. Declining the prompt should not force a choice about auto-login, and it should not force a leaderboard submission either.

I want a third outcome, a plain dismissal. It slides the menu out and restores the colliders through the same CoToggleMenu(false) path. It does not call HighscoreAchievementManager and it does not touch ObscuredPrefs. The code itself suggests the shortcut of mapping back onto No, but that would silently disable auto-login for anyone who just wanted the dialog gone. Mapping it onto Yes would be worse. A separate Dismiss method keeps the existing meaning of both buttons exactly as it is.

Unity reports the Android back key as KeyCode.Escape. So an Update method polls Input.GetKeyDown(KeyCode.Escape), which needs nothing beyond the UnityEngine import already at the top. It only acts when two conditions hold. The first is that a public allowBackKeyDismiss is true. It defaults to true, so the prefab built in code keeps working and gains the behaviour without any setup. A designer who needs an explicit answer can switch it off. The second is that the menu has finished sliding in. I track that with a private acceptsInput flag, set in the display branch of CoToggleMenu after the 0.3 second wait and the particle spawn. That way a back press during the slide-in is not acted on. It is not queued either, because GetKeyDown is only true on the frame of the press.

Adding a third way to close makes an existing weakness harder to ignore. Yes and No have no memory of having run. If a player taps Yes twice within the half second of the slide-out, the button stays live because its collider is not the tagged one. The score is then submitted twice and a second CoToggleMenu(false) starts. With a back press in the mix, a tap and a back press could also overlap. So all three entry points go through one BeginClose helper. It returns false if isClosing is already set. Otherwise it sets isClosing, clears acceptsInput and returns true. Yes, No and Dismiss each return early when it refuses. The guard belongs to this feature because it is what keeps the three exits mutually exclusive.

There is also an ordering case. The buttons are clickable during the slide-in, so Yes can be tapped before the 0.3 second wait ends. If the display branch then set acceptsInput to true unconditionally, the back key would be armed on a menu that is already leaving. So the display branch assigns acceptsInput = !isClosing instead. In that case it stays false.

Take an example in normal mode with combinedScore 1200, where the player taps Yes twice in quick succession. Under the present code SubmitScore(1200, ScoreType.normal) runs twice and two slide-out coroutines start. Under the new code the first tap submits once and begins closing, and the second tap returns at the guard. Now take a player who presses back half a second after the menu appeared. Today this class does nothing and the menu stays. With the change the menu slides to y 2000 over 0.4 seconds. After the 0.5 second wait the resultMenuButton colliders are enabled again and the object is destroyed. androidDisableAutoLogin keeps whatever value it had and no score is sent.

Other scripts may already react to Escape, for instance a result screen or a quit prompt. If so, one press could both dismiss this menu and trigger them. That still has to be checked in the scene. It is probably harmless, because their colliders are disabled, but key polling does not go through colliders. Whether the request appears again after the next game depends on how the result menu decides to show it. Since dismissal writes nothing, it probably does.

The header comment describes Yes and No as the only exits, with "Both then slide the menu out". That stops being true, so I rewrite it to mention the back key, the switch and the fact that only the first answer counts. The comment in Yes about unknown game modes stays where it is, below the new guard. The one in No about sharing the Logout flag stays too. Callers are unaffected. The result menu still instantiates the prefab and calls Display(int) with the parsed combined score. The prefab builder still assigns the same public fields, and the scene code that recognises this component by type keeps working.

A test should pin down several things. Escape before the slide-in completes does nothing. Escape afterwards closes the menu without calling SubmitScore and without writing androidDisableAutoLogin. Escape is ignored when allowBackKeyDismiss is false. A second Yes after the first leads to exactly one submission. Yes during the slide-in leaves the back key disarmed. After any exit, the tagged colliders end up enabled.

@@ -2,8 +2,10 @@
  * Asks the player whether to submit the combined score. Display disables the colliders of every
  * object tagged resultMenuButton, stores the score, labels the buttons, sets sorting orders from
  * the layer manager's next highest layer plus 30, and slides the menu in. Yes submits the score
- * for the saved game mode, and No turns off auto-login. Both then slide the menu out, re-enable
- * those colliders and destroy it.
+ * for the saved game mode, and No turns off auto-login. Once the menu has slid in, the back key
+ * (Escape) dismisses it without doing either, unless allowBackKeyDismiss is off. Only the first
+ * answer counts; later taps are ignored. All three then slide the menu out, re-enable those
+ * colliders and destroy it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	public tk2dSlicedSprite GPButtonNoSprite;
 
 	public int combinedScore;
+	// Lets the Android back key dismiss the request without answering it. Turn off for menus
+	// that must be answered explicitly.
+	public bool allowBackKeyDismiss = true;
+
+	bool acceptsInput;
+	bool isClosing;
 	
 	public void Display(int cb) {
 		// Each tagged object must carry a BoxCollider, or GetComponent returns null and this
@@ -46,6 +54,13 @@
 		StartCoroutine (CoToggleMenu (true));
 	}
 
+	void Update() {
+		// Escape is what Unity reports for the Android back key.
+		if (allowBackKeyDismiss && acceptsInput && Input.GetKeyDown(KeyCode.Escape)) {
+			Dismiss();
+		}
+	}
+
 	void MoveToLayer(int layer) {
 		// Background takes the base order, chains, description and button sprites one above, and
 		// button labels two above, so labels draw over their sprites.
@@ -60,6 +75,9 @@
 	}
 
 	void Yes() {
+		if (!BeginClose()) {
+			return;
+		}
 		// A gameMode other than normal or expert submits nothing, but the menu still closes.
 		if (ObscuredPrefs.GetString("gameMode") == "normal") {
 			HighscoreAchievementManager.Instance.SubmitScore(combinedScore, HighscoreAchievementManager.ScoreType.normal);
@@ -71,10 +89,32 @@
 	}
 
 	void No() {
+		if (!BeginClose()) {
+			return;
+		}
 		// Declining sets the same flag that Logout in the login menu sets.
 		ObscuredPrefs.SetBool ("androidDisableAutoLogin", true);
 		ObscuredPrefs.Save ();
 		StartCoroutine (CoToggleMenu (false));
+	}
+	
+	void Dismiss() {
+		// Backing out neither submits the score nor touches androidDisableAutoLogin; both stay
+		// exactly as they were.
+		if (!BeginClose()) {
+			return;
+		}
+		StartCoroutine (CoToggleMenu (false));
+	}
+
+	bool BeginClose() {
+		// The first of Yes, No or the back key wins; anything after it is ignored.
+		if (isClosing) {
+			return false;
+		}
+		isClosing = true;
+		acceptsInput = false;
+		return true;
 	}
 	
 	IEnumerator CoToggleMenu (bool display) {
@@ -86,6 +126,8 @@
 			newMP.transform.parent = transform;
 			newMP.transform.localPosition = Vector3.zero;
 			newMP.UpdateOrder(101);
+			// A button tapped during the slide-in has already started closing the menu.
+			acceptsInput = !isClosing;
 		} else {
 			transform.DOLocalMove (new Vector3 (0, 2000, 0), 0.4f).SetEase (Ease.OutBack);
 			yield return new WaitForSeconds (0.5f);
